Building a drive helper currently holds the factory's single shared lock for as long as the drive's constructor delegate runs. One slow construction therefore makes every other request wait, even for an unrelated drive type, and registrations wait too. Drive helpers should be buildable in parallel, with the lock protecting only the registration tables. Delegates may then run at the same time on several threads, which is the intended difference. Everything else stays as it is: the public signatures, the redirection of Graph tokens to the OneDriveGraph entry, and the KeyNotFoundException for an unregistered type.

All three build methods have the same shape: take `_lock`, index a table, and call `Invoke()` on the result before the lock is released. The lock exists because the tables are plain dictionaries, which must not be read while another thread writes to them. That need ends once the delegate has been fetched. Running the delegate inside the same critical section ties the lock's duration to code this class does not control, and the header comment even states it as the rule: table access and construction both run under one shared lock.

The cost is easy to see with two threads. Suppose one calls `FabriquerReadOnly(EnumTypeDrive.GoogleDrive)` and its delegate takes two seconds, while another calls `FabriquerReadOnly(EnumTypeDrive.Rest)` just after. Today the second waits close to two seconds before it can even look up its entry, although the two drives share nothing but the dictionary. With the lookup separated from the call, the second thread waits only for a dictionary read and then runs its own delegate. There is a worse case too: a delegate that waits on another thread which itself requests a helper would deadlock today, because the second thread can never get the lock.

I want the rule "fetch under the lock, run outside it" to live in one place, so I add a private generic method, `TrouverConstructeur`, which takes the table and the drive type and returns the delegate without running it. Being generic over the helper interface, it serves both the read-only and the read-write table. I could instead copy the delegate to a local in each method and invoke it after the lock block, but that repeats the same careful ordering three times, and a later method could easily get it wrong. Switching to concurrent dictionaries is another option, but the header describes one lock covering registration in both tables, and I have no reason to disturb that.

The Graph rule is the other piece of duplication in these bodies. Both token-taking methods repeat a conditional that picks between two complete lookup-and-invoke expressions. Only the key differs, so `AppliquerToken` decides the key and the common path does the rest. For example, `FabriquerReadWrite(EnumTypeDrive.GoogleDrive, EnumTypeToken.Graph)` invokes the OneDriveGraph delegate from the read-write table today, and still does afterwards, because the key becomes `EnumTypeDrive.OneDriveGraph` before the lookup. With any other token the key remains GoogleDrive.

Failures keep their form. An unregistered type still goes through the dictionary indexer, so it still throws KeyNotFoundException, now from inside `TrouverConstructeur`, and the lock is released as the exception leaves. A Graph token with no OneDriveGraph entry fails the same way, even if the requested type is registered. An exception thrown by a delegate still reaches the caller unwrapped.

The real consequence is that delegates lose the serialisation they get today by accident. Two threads asking for the same type can now be inside the same delegate together. The program registers methods such as `DriveHelper.GetHelperReadOnly` and `OneDriveHelperGraph.GetHelperReadWrite`; they probably just create an instance, but it still has to be checked that they do not touch unguarded static state. If one does, it should protect that state itself rather than rely on this factory's lock. The header comment and the comment in the single-argument method both say that construction happens under the lock, so both must be corrected along with the code.

A test should pin the concurrency down without relying on timing. One delegate signals that it has started and then blocks on an event; while it is blocked, a request for another type on a second thread must complete, after which the event is set. Further cases should check that a Graph token selects the OneDriveGraph delegate in both tables, that a non-Graph token leaves the type alone, and that an unregistered type throws KeyNotFoundException. As the tables are static, each case needs to account for entries registered by earlier ones.

@@ -1,8 +1,8 @@
 /*
  * Builds drive helpers from constructor delegates registered per EnumTypeDrive, keeping separate
  * read-only and read-write tables. Callers register both delegates with Add, then request a new
- * instance per call. A Graph token redirects any request to the OneDriveGraph entry. All table
- * access and construction run under one shared lock.
+ * instance per call. A Graph token redirects any request to the OneDriveGraph entry. Table access
+ * runs under one shared lock; construction runs after that lock is released.
  */
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.Interface;
@@ -35,29 +35,37 @@
 
         public static IDriveReadOnlyHelper FabriquerReadOnly(EnumTypeDrive typeDrive)
         {
-            // The indexer throws KeyNotFoundException when no delegate was registered for the
-            // type; the delegate runs while the lock is held.
-            lock (_lock) return _dicoReadOnly[typeDrive].Invoke();
+            // The lookup throws KeyNotFoundException when no delegate was registered for the
+            // type; the delegate runs once the lock is released.
+            return TrouverConstructeur(_dicoReadOnly, typeDrive).Invoke();
         }
 
         public static IDriveReadOnlyHelper FabriquerReadOnly(EnumTypeDrive typeDrive, EnumTypeToken typeToken)
         {
-            lock (_lock)
-            {
-                // A Graph token overrides typeDrive, so the OneDriveGraph entry must be registered
-                // even if typeDrive itself is.
-                var ret = typeToken == EnumTypeToken.Graph ? _dicoReadOnly[EnumTypeDrive.OneDriveGraph].Invoke() : _dicoReadOnly[typeDrive].Invoke();
-                return ret;
-            }
+            return TrouverConstructeur(_dicoReadOnly, AppliquerToken(typeDrive, typeToken)).Invoke();
         }
 
         public static IDriveReadWriteHelper FabriquerReadWrite(EnumTypeDrive typeDrive, EnumTypeToken typeToken)
         {
-            lock (_lock)
-            {
-                var ret = typeToken == EnumTypeToken.Graph ? _dicoReadWrite[EnumTypeDrive.OneDriveGraph].Invoke() : _dicoReadWrite[typeDrive].Invoke();
-                return ret;
-            }
+            return TrouverConstructeur(_dicoReadWrite, AppliquerToken(typeDrive, typeToken)).Invoke();
+        }
+
+        /// <summary>
+        /// A Graph token overrides typeDrive, so the OneDriveGraph entry must be registered even
+        /// if typeDrive itself is.
+        /// </summary>
+        private static EnumTypeDrive AppliquerToken(EnumTypeDrive typeDrive, EnumTypeToken typeToken)
+        {
+            return typeToken == EnumTypeToken.Graph ? EnumTypeDrive.OneDriveGraph : typeDrive;
+        }
+
+        /// <summary>
+        /// Reads a delegate under the lock and returns it without running it, so that a slow
+        /// construction never holds up other builds or registrations.
+        /// </summary>
+        private static Func<T> TrouverConstructeur<T>(Dictionary<EnumTypeDrive, Func<T>> dico, EnumTypeDrive typeDrive)
+        {
+            lock (_lock) return dico[typeDrive];
         }
     }
 }
